On the character select panel, the portrait, the info group, the profile name list and the on-screen keyboard share one space but can end up showing together. On a compact panel with info up, opening the name list leaves info showing, and closing it puts the portrait on top as well. Closing the keyboard shows the portrait even if the name list is still open. Only one of portrait and info should ever show on a compact panel, and neither while the list or keyboard is open. Closing them should restore what the player had before, and the info toggle should do nothing meanwhile.

The space where the portrait sits is contested by four things: the portrait itself, the info group on a compact panel, the profile name list and the keyboard. Today every method that opens or closes one of them sets `portraitGroup` directly, according to what that one method assumes about the rest. Each method is reasonable alone. The trouble is that none of them knows whether something else still occupies the space.

The clearest case is a compact panel. `ShowInfo(true)` turns the portrait off and the info group on. If the player then opens the name list, `OpenProfileNameSelection` activates `namesGroup` and sets `portraitGroup` inactive, which it already is. Nothing touches `infoGroup`, so the info text and the list are both active. When the list closes, `CloseProfileNameSelection` sets `portraitGroup` active unconditionally, and now portrait and info are both active, which is exactly the state `ShowInfo` says never happens.

The second case needs no compact mode. `OpenKeyboardForProfile` shows the keyboard and hides the portrait, but leaves `namesGroup` as it is. If the list is open underneath and the keyboard is then closed, `CloseKeyboard` reactivates the portrait while the list is still up. The mirror case goes wrong too: closing the list while the keyboard is open brings the portrait back behind the keyboard.

`ShowInfo` and `ToggleInfo` have the same blindness in the other direction. On a compact panel with the list open over the portrait, `infoGroup` is inactive, so `ToggleInfo` calls `ShowInfo(true)` and the info group appears alongside the list. `Ready` calls `ShowInfo(false)`, which on a compact panel reactivates the portrait whatever else is open.

The common cause is that visibility is written from many places with no record of what is open. I want the panel to remember three facts and work out the visible view from them in one place. The facts are whether the name list is open, whether the keyboard is open, and whether a compact panel is on its info view. `RefreshPortraitArea` then turns those into the active states of `portraitGroup` and `infoGroup`, and every method that changes a fact calls it.

A single "current view" enum is the obvious alternative, and I decide against it. The list and the keyboard can both be open, because opening the keyboard does not close the list, and an enum would need a previous value or a stack to know what to return to. Two independent booleans answer that directly: the space is free when both are false, in whichever order they are closed. Adding an extra `infoGroup.SetActive(false)` to each opening method would also be smaller, but then each closing method would have to guess whether to restore info or the portrait.

I also consider reading `activeSelf` on `namesGroup` and the keyboard object instead of keeping flags. That would make the result depend on how those objects are configured before the panel has settled, and on exactly when the keyboard's own `Show` activates it. Flags start out false and change only when the panel's own open and close methods run, which is easier to reason about. The price is that a keyboard hidden by something other than `CloseKeyboard` still counts as open until that method runs. The player code calls both `CloseProfileNameSelection` and `CloseKeyboard` on the panel, so the normal paths are probably covered, but it is worth checking that nothing hides the keyboard and then closes only the list.

Take the compact example with values. With info up, the pair portrait and info is false and true. Under the present lines, opening the list keeps it at false and true, and closing the list gives true and true. Under the new lines, opening the list gives false and false, because the space is covered, and closing it gives false and true again, because `showingInfo` is still true. The player returns to the view they left.

For the keyboard example on a panel that is not compact, open the list, open the keyboard, then close the keyboard. At present `portraitGroup` goes false, false, true, with the list still active at the end. With the new lines it goes false, false, false, and becomes true only when `CloseProfileNameSelection` runs. When both closing methods run back to back, as `NameSelectConfirm` does, the end result is a visible portrait just as now, in either order.

On a panel that is not compact the info group must be left alone. `ShowInfo` already returns early there, and only `SetCompact` moves the group under `compactPosition`. So `RefreshPortraitArea` sets `portraitGroup` in every mode but returns before touching `infoGroup` unless `isCompact` is true. Otherwise opening the name list on an ordinary panel would start hiding text that stays up today.

`SetCompact` needs some care. It currently hides info only if the portrait is active, and otherwise leaves info up, so calling it again while info is showing keeps info showing. I preserve that by taking `showingInfo` from the portrait's state. That inference is only sound when neither the list nor the keyboard is open, because either of them also hides the portrait. In that case the existing choice stands, and it is false on a panel that was never compact, so closing the list leads to the portrait. `isCompact` has to be set before the refresh, or the info group would be skipped.

`ToggleInfo` and `ShowInfo` should differ while the space is covered. A toggle is a reaction to what the player sees, so flipping a hidden choice would surprise them later, and I make it do nothing until the list and keyboard are closed. `ShowInfo` states an explicit wish, so it is remembered and takes effect afterwards. This matters for `Ready`: readying with the list open no longer forces the portrait up over it, but the portrait is what appears once the list closes.

The bounds fix for scrolling moves along with the info group. Zeroing `offsetMax` and `offsetMin` happens whenever info becomes visible, and that now includes coming back from the list or keyboard, so a restored info view cannot be cut off at the top where a freshly opened one would not be. The public methods keep their names and signatures. The header comment and the notes in `Ready` and `NameSelectConfirm` describe the portrait simply coming back, so they need rewording to speak of the view underneath.

A test should pin the active states of `portraitGroup` and `infoGroup` after each step. The useful sequences are info, list, close on a compact panel; list, keyboard, then both closing orders on either kind of panel; `ToggleInfo` with the list open, which must change nothing then or later; `Ready(true)` with the list open over info, which must end on the portrait; and `SetCompact` called while the list is open. One more should confirm that a panel that is not compact never has its `infoGroup` state changed by any of this.

@@ -1,10 +1,12 @@
 /*
  * Drives one player's panel on the character select screen. It shows the chosen character's name,
  * trait, special, cost and portrait, or placeholder text for random, coming-soon and demo-locked
- * slots. It also swaps the portrait for the views that share its space, such as the profile name
- * list, the on-screen keyboard and the control mapper; each of these hides portraitGroup when
- * opened and shows it again when closed. Until SetCompact has run, ShowInfo and ToggleInfo do
- * nothing; after it, they swap between the info group and the portrait.
+ * slots. It also decides which view fills the space the portrait sits in. The profile name list
+ * and the on-screen keyboard are overlays: while either is open, nothing else shows there, and
+ * once both are closed the view underneath comes back. That view is the portrait, or the info
+ * group if a compact panel was showing it. The control mapper is separate, because opening it
+ * turns the whole panel off. Until SetCompact has run, ShowInfo and ToggleInfo do nothing; after
+ * it, they choose the view underneath.
  */
 using System;
 using UnityEngine;
@@ -48,6 +50,15 @@
     // Private stuff
     bool isCompact;
 
+    // Overlays in the portrait's space. They are tracked separately because the keyboard can be
+    // opened while the name list is still up.
+    bool nameListOpen;
+    bool keyboardOpen;
+
+    // The view under the overlays on a compact panel: true for the info group, false for the
+    // portrait.
+    bool showingInfo;
+
     void Awake()
     {
         controlDisplays = GetComponentsInChildren<ControllerInputDisplay>();
@@ -183,7 +194,7 @@
     public void Ready(bool r)
     {
         // ShowInfo returns early unless the panel is compact; when compact, this brings the
-        // portrait back before the ready label appears.
+        // portrait back before the ready label appears, or as soon as any open overlay is closed.
         ShowInfo(false);
         readyLabel.SetActive(r);
         if (r)
@@ -247,34 +258,63 @@
         infoGroup.transform.SetParent(compactPosition);
         infoRect.sizeDelta = Vector2.zero;
         // Portrait and info never show together here; if the portrait is up, the info group starts
-        // hidden.
-        if (portraitGroup.activeSelf)
-        {
-            infoGroup.SetActive(false);
+        // hidden. An open overlay hides the portrait too, so then its state says nothing and the
+        // current choice stands.
+        if (!IsOverlayOpen())
+        {
+            showingInfo = !portraitGroup.activeSelf;
         }
         ActivateInfoToggles(true);
-        // Set last, because ToggleInfo and ShowInfo do nothing until this is true.
+        // Set before the refresh, which leaves the info group alone until this is true.
         isCompact = true;
-    }
-
+        RefreshPortraitArea();
+    }
+
+    /// <summary>
+    /// Swaps a compact panel between portrait and info. Does nothing while the name list or the
+    /// keyboard is open, because the player could not see what changed.
+    /// </summary>
     public void ToggleInfo()
     {
-        if (isCompact)
-        {
-            ShowInfo(!infoGroup.activeSelf);
-        }
-    }
-
+        if (isCompact && !IsOverlayOpen())
+        {
+            ShowInfo(!showingInfo);
+        }
+    }
+
+    /// <summary>
+    /// Chooses info (true) or portrait (false) on a compact panel. While an overlay is open the
+    /// choice is remembered and shows once the overlay is closed.
+    /// </summary>
     public void ShowInfo(bool s)
     {
         if (!isCompact)
         {
             return;
         }
-        // Portrait and info are always set to opposite states.
-        portraitGroup.SetActive(!s);
-        infoGroup.SetActive(s);
-        if (s)
+        showingInfo = s;
+        RefreshPortraitArea();
+    }
+
+    private bool IsOverlayOpen()
+    {
+        return nameListOpen || keyboardOpen;
+    }
+
+    // The one place that decides what is visible in the portrait's space.
+    private void RefreshPortraitArea()
+    {
+        bool covered = IsOverlayOpen();
+        bool infoVisible = isCompact && showingInfo && !covered;
+        portraitGroup.SetActive(!covered && !infoVisible);
+
+        // The info group only moves into this space in SetCompact; before that it isn't ours to hide.
+        if (!isCompact)
+        {
+            return;
+        }
+        infoGroup.SetActive(infoVisible);
+        if (infoVisible)
         {
             // Scrolling in the div list view doesn't affect offsetmax, which means the panel ends up cutting off at the top under certain circumstances
             // So we just set bounds in both directions
@@ -298,7 +338,8 @@
         namesGroup.SetActive(true);
         // ToArray gives the selector copies of PF_GameSetupUI's shared name and taken lists.
         profileSelector.Show(PF_GameSetupUI.ProfileNames.ToArray(), PF_GameSetupUI.NameTaken.ToArray());
-        portraitGroup.SetActive(false);
+        nameListOpen = true;
+        RefreshPortraitArea();
     }
 
     public void CloseProfileNameSelection()
@@ -306,13 +347,14 @@
         // Close namesGroup
         namesGroup.SetActive(false);
         profileSelector.gameObject.SetActive(false);
-        portraitGroup.SetActive(true);
+        nameListOpen = false;
+        RefreshPortraitArea();
     }
 
     public void NameSelectConfirm(int index)
     {
-        // Both overlays are closed, which brings the portrait back, before the chosen index is
-        // passed to the selector.
+        // Both overlays are closed, which brings back the view underneath, before the chosen index
+        // is passed to the selector.
         CloseProfileNameSelection();
         CloseKeyboard();
         profileSelector.NameSelectConfirm(index);
@@ -326,12 +368,15 @@
     public void OpenKeyboardForProfile()
     {
         keyboard.Show("What's Your Name", 12);
-        portraitGroup.SetActive(false);
+        keyboardOpen = true;
+        RefreshPortraitArea();
     }
 
     public void CloseKeyboard()
     {
         keyboard.gameObject.SetActive(false);
-        portraitGroup.SetActive(true);
+        // If the name list is still open, the space stays with it.
+        keyboardOpen = false;
+        RefreshPortraitArea();
     }
 }
